When a user picks an opening inside a joined opening and the command cannot resolve it to an opening in a frame, nothing happens: no dialog, no explanation. The user should be told why the configuration dialog does not open, so a failed pick is not mistaken for a finished command.

The command asks the filter for the host and the opening's unique id, and goes on only if the id is not blank and both the result and its FrameHost are set. If any of those checks fails, control simply leaves the nested conditions. The same happens one step later: SearchOpening looks for the id in the frame, and a null opening skips the dialog without a word. FramingCore returns this method's result directly for the cModifySubOpeningOfJoinedOpening command, so there is probably no other place that would explain the silence to the user.

I add a message at each of the two points where the flow gives up, because the causes differ. In the first case the picked element never leads to an opening and a host. In the second the id is known but the frame does not contain it. A single message in the caller would blur the two, and changing the returned Result would alter what the command reports to Revit, which nobody needs here. Both messages go through one small helper built on the Revit TaskDialog, so the title is written once. The texts are plain English; moving them to localized resources would need new keys, which I leave aside.

Placement matters. The first call sits after the nested conditions, so a successful resolution returns before reaching it. The second sits after the frame check but inside the try, so an exception on the way goes to the catch and does not produce a misleading "not found" text. Cancelling the configuration dialog returns Result.Cancelled earlier, so that stays silent too.

With uid equal to a blank string, the present lines do nothing; the new ones show that the element could not be matched. With uid "abc" and a frame where SearchOpening gives null, the present lines also do nothing; the new ones say the opening was not found. A manual check in Revit should cover both, plus an accepted and a cancelled dialog showing no message.

@@ -90,7 +90,7 @@
                 if (elements.Count == 1)
                 {
                     // The opening's unique id comes back through uid. A blank id ends the command
-                    // without opening the dialog.
+                    // without opening the dialog, and the user is told why.
                     s = filter.GetSelectedOpeningAndFrame(elements[0], out uid);
                     if (!string.IsNullOrWhiteSpace(uid))
                     {
@@ -103,6 +103,8 @@
                         }
 
                     }
+                    // Reached only when the picked element gave no opening id or no host.
+                    ShowCannotModifyOpening("The selected element could not be matched to an opening inside a joined opening.");
                 }
 
 
@@ -123,8 +125,8 @@
                 {
 
 
-                    // A missing opening skips the dialog, and the method falls through to
-                    // Succeeded.
+                    // A missing opening skips the dialog. The user gets a message instead, and
+                    // the method falls through to Succeeded.
                     FrameOpening opening = frame.SearchOpening(openingUid, frameHost, true);
                     if (opening != null)
                     {
@@ -150,6 +152,8 @@
                         return Result.Cancelled;
                     }
                 }
+                // Reached only when there is no frame or the opening is not part of it.
+                ShowCannotModifyOpening("The selected opening was not found in its frame.");
             }
             catch {; }
             finally
@@ -160,6 +164,14 @@
                 }
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tells the user why the configuration dialog does not open for the picked element.
+        /// </summary>
+        private static void ShowCannotModifyOpening(string reason)
+        {
+            Autodesk.Revit.UI.TaskDialog.Show("Modify opening", reason);
         }
 
         public static MainWindow ShowModifyOpeningForm(FrameOpening fOpening, TotalFrame frame, Document doc, BeamTypesCahce beamCache)
